The command list shows a Lua Script command badly. Its format line is the whole script source, so a multi-line script spills its line breaks and full body into one display row. The title line always reads "Run Lua Script", so two script commands cannot be told apart. Scripts should instead be summarised in the list. A leading comment line should serve as the script's name. The format line should show the first line of code, shortened when long, plus how many lines the script has. The stored script and the editing dialog must not change.

When `GetInfo` finds the variable named "Lua" in the payload, it sets line1 to the fixed text "Run Lua Script" and line2 to `v.Value`. The comment above that assignment says so: the script source itself becomes the second line. `GetPayload` stores the entire Lua source in that one variable, and the `LuaScriptEditor` dialog opened from `Launch` lets a user write as many lines as they like. So line2 can hold newlines, tabs and hundreds of characters, while the display next to a command probably expects one short row.

The fixed title adds a second gap. Every Script command looks the same in line1. The only way to tell two apart is to read whatever fits of their raw source in line2.

I want a summary built from the script text alone. Lua already gives authors a natural way to name a script: a `--` comment on its first line. If the first non-blank line is a single-line comment with text after the dashes, line1 becomes "Run Lua Script: " followed by that text. Otherwise line1 stays "Run Lua Script" as it is today. I exclude lines starting with `--[[`. That opens a block comment, and using the brackets as a caption would read oddly.

For line2 I take the first non-blank line that is not a comment, trimmed. If it is longer than a new private constant `PreviewLength` (60), I cut it there and add "...". When the script has more than one non-blank line, a count in parentheses follows. When there is no code line at all, only the count is shown, so the row never starts with a stray space.

I could add a separate description variable to the payload and edit it in the dialog. But that changes the stored payload format that saved commands rest on. It also needs the editor dialog to change, and that lives elsewhere. Deriving everything from the existing "Lua" value keeps `GetPayload`, `Launch` and the stored data exactly as they are. The Lua variable's value is also still what `payload.ToLuaString()` probably hands to the scripting host, so the summary must never be written back into it. Only `GetInfo`, a display routine, uses the new helpers.

The logic sits in three private static helpers placed after `GetInfo`. `SplitLines` normalises "\r\n" and lone "\r" to "\n" before splitting, because scripts typed into a Windows text box will carry CRLF. It returns an empty array for a null or empty script. `GetTitle` walks to the first non-blank line and stops there whether or not it is a comment. `GetPreview` counts non-blank lines and remembers the first non-comment one. I count non-blank lines rather than raw lines so that a trailing newline or spacing between blocks does not inflate the number.

Take the script "-- Turn lights on\nsetLight(1, true)\nsleep(100)\n". Today line1 is "Run Lua Script" and line2 is that whole string, newlines included. Afterwards line1 is "Run Lua Script: Turn lights on" and line2 is "setLight(1, true) (3 lines)". The comment counts as one of the three non-blank lines, and the trailing empty line does not count.

A one-line script such as "print('hi')" gives "Run Lua Script" and "print('hi')" both before and after. Most short commands therefore look the same as now.

There are a few edge cases. A null payload, or one without a Lua variable, still falls through to the two empty strings. An empty Lua value gives "Run Lua Script" and an empty line2, matching the empty `v.Value` shown today. Leading and trailing spaces on the code line are trimmed. A script made only of the line "-- note" now shows the note in line1 and an empty line2, where line2 used to repeat the comment. A comment of just "--" gives no caption and keeps the plain title. A 100-character single line shows its first 60 characters plus "...".

I update the comment in `GetInfo` that claims the raw source becomes line2, and I add remarks to its documentation describing the summary. A test should pin down several cases: the CRLF and LF forms giving the same result, the `--[[` exclusion, truncation at exactly 60 versus 61 characters, the count appearing only above one non-blank line, and the comment-only script giving "(2 lines)" with no leading space.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal class Script : ChipmunkCommand
 	{
+		/// <summary>
+		/// Longest piece of script code shown as Format Information before it is cut short.
+		/// </summary>
+		private const int PreviewLength = 60;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -99,6 +104,10 @@
 		/// <param name="payload">Payload.</param>
 		/// <param name="line1">Display Information.</param>
 		/// <param name="line2">Format Information.</param>
+		/// <remarks>
+		/// A leading "--" comment line names the script in line1; line2 shows the first line of
+		/// code, shortened, followed by the number of non-blank lines when there is more than one.
+		/// </remarks>
 		public override void GetInfo(Chipmunk.CommandTree.Payload payload, out string line1, out string line2)
 		{
 			// Every variable is searched, not just the first, so the Lua variable may sit anywhere
@@ -113,9 +122,9 @@
 
 						if (v.Name == "Lua")
 						{
-							line1 = "Run Lua Script";
-							// The script source itself becomes the second line.
-							line2 = v.Value;
+							// Multi-line source is condensed so it fits a single display row.
+							line1 = GetTitle(v.Value);
+							line2 = GetPreview(v.Value);
 							return;
 						}
 					}
@@ -126,5 +135,92 @@
 			line1 = string.Empty;
 			line2 = string.Empty;
 		}
+
+		/// <summary>
+		/// Splits script source into lines, accepting any line ending.
+		/// </summary>
+		/// <param name="script">Lua source.</param>
+		/// <returns>Lines.</returns>
+		private static string[] SplitLines(string script)
+		{
+			if (string.IsNullOrEmpty(script))
+			{
+				return new string[0];
+			}
+
+			return script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		/// <summary>
+		/// Returns the display title, using a leading single-line comment as the script's name.
+		/// </summary>
+		/// <param name="script">Lua source.</param>
+		/// <returns>Display Information.</returns>
+		private static string GetTitle(string script)
+		{
+			foreach (string line in SplitLines(script))
+			{
+				string trimmed = line.Trim();
+
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				if (trimmed.StartsWith("--") && !trimmed.StartsWith("--[["))
+				{
+					string caption = trimmed.Substring(2).Trim();
+
+					if (caption.Length > 0)
+					{
+						return "Run Lua Script: " + caption;
+					}
+				}
+
+				break;
+			}
+
+			return "Run Lua Script";
+		}
+
+		/// <summary>
+		/// Returns the first line of code, shortened, with a line count for longer scripts.
+		/// </summary>
+		/// <param name="script">Lua source.</param>
+		/// <returns>Format Information.</returns>
+		private static string GetPreview(string script)
+		{
+			string first = string.Empty;
+			int count = 0;
+
+			foreach (string line in SplitLines(script))
+			{
+				string trimmed = line.Trim();
+
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+
+				count++;
+
+				if (first.Length == 0 && !trimmed.StartsWith("--"))
+				{
+					first = trimmed;
+				}
+			}
+
+			if (first.Length > PreviewLength)
+			{
+				first = first.Substring(0, PreviewLength) + "...";
+			}
+
+			if (count > 1)
+			{
+				first = (first.Length == 0 ? string.Empty : first + " ") + "(" + count + " lines)";
+			}
+
+			return first;
+		}
 	}
 }
